Switching the main camera between the normal, story and inventory areas loses part of the player's view. The inventory always opens at its fixed starting point, however far it was dragged before. Zoom is shared by all areas, so a normal view that was zoomed out comes back at whatever size the last area left behind. Each area should reopen at the position and zoom it had when it was left. First visits, jumps to a fixed target in the normal area, and asking for the inventory while already in it should behave as they do now.

TranslateCamLocation already treats position as something that belongs to an area. When the player leaves the normal area it keeps _preNormalCamPos, when the player leaves the story area it keeps _preStoryCamPos, and both are used again on the way back. The inventory is the odd one out: its case writes (-400, 0, -200) every time, and the summary says outright that its own position is never stored. A player who drags across a full inventory, looks at the normal area for a moment and returns has to drag all over again.

Zoom has a similar gap in all three areas. There is a single orthographicSize on MainCam, and the inventory and story cases compare it with their own maximum on entry. Nothing in the switching records what the size was beforehand. A reduced size therefore travels back to the normal area, where the old position is restored but the old zoom is not.

Some numbers make this concrete. Suppose the normal view is at size 40 and the inventory maximum is 25. Today the trip to the inventory brings the size to 25, and coming back leaves it at 25. If the player had dragged the inventory to (-380, 5, -200), the next visit puts the camera at (-400, 0, -200). With the change, the return to normal sets the size to 40 again, and the next inventory visit opens at (-380, 5, -200) with size 25, or with whatever smaller size the player had chosen there.

Position and zoom belong together for a second reason. How far a camera may sit towards an edge depends on how much it shows, so a position reached while zoomed in can reveal space beyond the edge if it is restored with a larger size. If I only remembered the inventory position, I would introduce that problem into an area that avoids it today by opening at one fixed point. Bringing back the size that went with the position avoids it without a second set of limits in the switching code.

For positions I follow the pattern that is already there: one more field beside _preNormalCamPos, filled by the branches that run on leaving. The starting point becomes a named value because two places now need it, the initial value of the field and the recentring case. For sizes I prefer a dictionary keyed by Location over three more floats. A missing entry then says plainly that an area has not been left yet, and no special number has to stand for that. The file already imports the generic collections, so nothing new is required at the top.

The size handling goes into one small method called from all three cases, just before _location is overwritten. The order matters, because the method reads _location to learn which area is being left. In the story and inventory cases the comparison with the area's maximum still comes after the restore, so a remembered size cannot get past it. On a first visit there is no entry, the current size is kept, and that comparison acts on it exactly as before.

A jump to a fixed target needs care. When isFixPos is set, the normal area takes targetPos rather than its stored position, and today the size is left alone. A caller may well have worked out that target for the size currently in use, so I keep it that way: the area being left still has its size recorded, but the normal size is not brought back. That is why the method takes a second argument instead of always restoring.

Asking for the area that is already showing is the other case to protect. Focusing on a character calls TranslateCamLocation with whatever area that character stands in, which can be the current one. For the inventory this recentres the camera today, so a branch resets the stored position to the starting point when _location is already the inventory. The size method returns at once when source and target match, which means such a call neither records nor changes the zoom. Story still goes to _preStoryCamPos as it does now.

That same focusing code follows up with TranslateMainCam when the area is normal. Since the size is restored inside TranslateCamLocation, the later call already works with the restored zoom. One thing still has to be checked: whether other code lowers the permitted normal zoom while the player is in another area. If it does, the remembered size could briefly exceed the new limit, probably until the next zoom gesture corrects it.

A test should go from normal at 40 to the inventory and back and expect 40, then drag the inventory, leave through normal and separately through story, and expect the dragged position and size each time. It should also pin the first inventory visit at (-400, 0, -200), the recentring when the inventory is requested from inside, and an unchanged size on a jump with isFixPos. The stored views live only in memory, so saved games are not affected.

@@ -4,8 +4,9 @@
  * colliders. It also handles currencies, damage numbers, game end, saving and scene loading. Touch
  * handling fills _clickedTf and focusingCharac, which ClickedMyCharac, ClickedMonster, MoveOrder,
  * ShowStatus and ShowTargets then read. TranslateCam sends main-camera drags through the clamp
- * that matches _location. TranslateCamLocation stores the main camera position of the normal or
- * story area when leaving it, so going back restores it. GameOver runs once per match, clears the
+ * that matches _location. TranslateCamLocation stores the main camera position and zoom of the
+ * normal, story or inventory area when leaving it, so going back restores both. GameOver runs once
+ * per match, clears the
  * saved PlayerPrefs, records the top killers and starts a coroutine that ends in LoadScene.
  */
 using System;
@@ -339,10 +340,24 @@
 	Vector3 _preNormalCamPos = Vector3.back * 500f;
 
 	/// <summary>
+	/// Where the inventory opens on its first visit, and when it is asked for from inside.
+	/// </summary>
+	static readonly Vector3 _inventoryStartCamPos = new Vector3(-400f, 0f, -200f);
+
+	Vector3 _preInventoryCamPos = _inventoryStartCamPos;
+
+	/// <summary>
+	/// The zoom each area had when it was last left. An area that was never left has no entry.
+	/// </summary>
+	readonly Dictionary<Location, float> _preCamSizes = new Dictionary<Location, float>();
+
+	/// <summary>
 	/// Switches the main camera between areas and turns on the camera followers of the target area.
-	/// Inventory always opens at (-400, 0, -200), and its own position is never stored. Story
-	/// restores _preStoryCamPos. Normal restores _preNormalCamPos, or uses targetPos when isFixPos
-	/// is set. Both loops run to storyCamFollower.Length, so inventoryCamFollower must be at least
+	/// Inventory restores _preInventoryCamPos, and goes back to its start position when it is
+	/// already the current area. Story restores _preStoryCamPos. Normal restores _preNormalCamPos,
+	/// or uses targetPos when isFixPos is set. The zoom of the target area comes back as well,
+	/// except with a fixed target in the normal area, which keeps the current zoom.
+	/// Both loops run to storyCamFollower.Length, so inventoryCamFollower must be at least
 	/// that long.
 	/// </summary>
 	public void TranslateCamLocation(Location location, bool isFixPos = false, Vector3 targetPos = default(Vector3))
@@ -358,8 +373,14 @@
 				{
 					_preNormalCamPos = MainCam.transform.position;
 				}
+				else if (_location == Location.inventoryZone)
+				{
+					// Asking for the inventory from inside it recentres the view.
+					_preInventoryCamPos = _inventoryStartCamPos;
+				}
+				SwitchCamSize(Location.inventoryZone, true);
 				_location = Location.inventoryZone;
-				MainCam.transform.position = new Vector3(-400f, 0f, -200f);
+				MainCam.transform.position = _preInventoryCamPos;
 				// Zoom is capped per area. Normal has no cap here.
 				if (MainCam.orthographicSize > _inventoryMaxSize)
 				{
@@ -385,6 +406,11 @@
 				{
 					_preStoryCamPos = MainCam.transform.position;
 				}
+				else if (_location == Location.inventoryZone)
+				{
+					_preInventoryCamPos = MainCam.transform.position;
+				}
+				SwitchCamSize(Location.normal, !isFixPos);
 				_location = Location.normal;
 				MainCam.transform.position = isFixPos ? targetPos : _preNormalCamPos;
 				for (int j = 0; j < mainBgComp.storyCamFollower.Length; j++)
@@ -401,6 +427,11 @@
 				{
 					_preNormalCamPos = MainCam.transform.position;
 				}
+				else if (_location == Location.inventoryZone)
+				{
+					_preInventoryCamPos = MainCam.transform.position;
+				}
+				SwitchCamSize(Location.storyZone, true);
 				_location = Location.storyZone;
 				MainCam.transform.position = _preStoryCamPos;
 				if (MainCam.orthographicSize > _storyMaxSize)
@@ -416,6 +447,24 @@
 					mainBgComp.inventoryCamFollower[n].gameObject.SetActive(false);
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the zoom of the area being left and, if isRestore is set, brings back the zoom of the
+	/// next one. Must run before _location changes. Does nothing when the area stays the same.
+	/// </summary>
+	void SwitchCamSize(Location nextLocation, bool isRestore)
+	{
+		if (_location == nextLocation)
+		{
+			return;
+		}
+		_preCamSizes[_location] = MainCam.orthographicSize;
+		float preSize;
+		if (isRestore && _preCamSizes.TryGetValue(nextLocation, out preSize))
+		{
+			MainCam.orthographicSize = preSize;
 		}
 	}
 	#endregion
